The flow brew ends abruptly. As long as time is left the player gets the whole bonus, and at the end it falls to zero in one step, with nothing to soften it. Please let the brew's rules support an optional fade, so that the bonus weakens evenly to zero over a chosen number of final seconds. It must be off by default, so existing setups behave exactly as now. A bad fade value should mean no fade, and a fade should never outlast the drink itself. Cover it in the self-test. Exposing the setting to players can follow separately.

Extra is a plain switch today. While now is below until it returns the sanitised amount, and from until onwards it returns 0. Nothing in between is possible, because the method only compares the two times and never looks at how much time is left. A brew of 3 is therefore worth 3 a tenth of a second before the end and nothing at the end. For a bonus that a player leans on, that is a hard edge, and the rules offer no way to soften it.

The information needed is already there: until minus now is the time left. If the caller also says how long the fade lasts, the result is the full amount while the time left is at least the fade, and the amount times left over fade after that. I want a straight line, since it is easy to predict, reaches zero exactly where the window already closes, and needs no second tuning value.

I put the fade on Extra as a trailing parameter that defaults to 0. A separate method would leave two definitions of the window that could drift apart, and a required parameter would break any call written with three arguments. With 0 the new code returns the full amount anywhere inside the window and 0 outside it, which is what the present expression gives. The comparison stays now < until in negated form, so a NaN time still yields 0.

The raw number needs the same care as the duration. Seconds turns NaN, infinity and negative input into its default and caps the rest, so Fade follows that pattern with a default of 0, meaning no fade. Its upper limit is not a fixed constant but the duration of the drink, passed through Seconds. Without that limit, a 30 second drink with a 60 second fade would start at half strength; with it the fade becomes 30 and the drink starts at full strength, give or take float rounding when the game clock is large. Extra does not know the drink's duration, so it can only cap its argument at MaxSeconds. A caller that wants the tighter limit has to pass the value through Fade first, and the comment on Extra says so.

Take a brew of 3 that ends at 300, with a fade of 60. At 240 the time left is 60, and both the present rule and the new one give 3. At 270 the present rule still gives 3, while the new one gives 3 times 30 over 60, so 1.5. At 300 both give 0. With the fade left out, 270 gives 3 under the new code as well.

Drinking again during the fade needs no special case. RefreshUntil sets the end to now plus the duration, so a second brew at 270 with the default 300 seconds ends at 570. The time left is then far above the fade and the bonus is back at 3. It never exceeds the amount, because the factor is applied only when left is smaller than the fade, so the rule that bonuses do not stack in height still holds.

The setting also needs a stable key, and I keep it next to AmountKey and SecondsKey with the same V1 marker, which the self-test already demands of those two. MagiaWywarPrzeplywu944 binds the amount and duration from constants kept here, so it can bind the fade in the same way later. Until it does, and hands the value to Extra, nothing changes in the game. That wiring is a separate step, and I leave the existing keys and defaults alone.

The self-test should pin both halves. For Fade that means a normal value passing through, negative and NaN giving 0, and the limit to a short drink's length. For Extra it means full strength exactly where the fade begins, half strength midway, zero at the end, and full strength after a fresh drink in the middle of a fade. All the chosen numbers are exact in float, so plain comparisons are safe, in line with the neighbouring checks.

@@ -11,8 +11,11 @@
     {
         internal const string AmountKey = "WywarPrzeplywuBonusV1";
         internal const string SecondsKey = "WywarPrzeplywuSekundyV1";
+        internal const string FadeKey = "WywarPrzeplywuZanikV1";
         internal const float DefaultAmount = 3f;
         internal const float DefaultSeconds = 300f;
+        // 0 = bez zaniku, pełny dodatek do samego końca.
+        internal const float DefaultFade = 0f;
         internal const float MaxSeconds = 3600f;
         internal const string SeName = "SE_MR_przeplyw";
         internal const string ItemPrefab = "MagiaRuniczna_MiksturaPrzeplywu";
@@ -32,13 +35,35 @@
             return v > MaxSeconds ? MaxSeconds : v;
         }
         /// <summary>
+        /// Długość zaniku na końcu działania, najwyżej tyle, ile trwa sam napój,
+        /// żeby tuż po wypiciu dodatek był pełny.
+        /// </summary>
+        internal static float Fade(float v, float seconds)
+        {
+            // Invalid values switch the fade off.
+            if (float.IsNaN(v) || float.IsInfinity(v) || v < 0f) return DefaultFade;
+            float limit = Seconds(seconds);
+            return v > limit ? limit : v;
+        }
+        /// <summary>
         /// Drinking again sets the end to now plus the duration instead of adding to the time left,
         /// e.g. a drink at 100 s ends at 400 s.
         /// </summary>
         internal static float RefreshUntil(float now, float seconds) => now + Seconds(seconds);
-        /// <summary>Dodatek obowiązuje tylko w oknie; poza nim 0 (brak kumulacji wysokości).</summary>
-        internal static float Extra(float now, float until, float amount)
-            => now < until ? Amount(amount) : 0f;
+        /// <summary>
+        /// Dodatek obowiązuje tylko w oknie; poza nim 0 (brak kumulacji wysokości).
+        /// Przez ostatnie fade sekund maleje równomiernie do 0; przy fade = 0 jest pełny do końca.
+        /// Fade() ogranicza wcześniej zanik do czasu napoju, tutaj granicą jest tylko MaxSeconds.
+        /// </summary>
+        internal static float Extra(float now, float until, float amount, float fade = DefaultFade)
+        {
+            if (!(now < until)) return 0f;
+            float full = Amount(amount);
+            float span = Fade(fade, MaxSeconds);
+            float left = until - now;
+            if (span <= 0f || left >= span) return full;
+            return full * (left / span);
+        }
 
         /// <summary>Testy bez Gry: liczby, okno, odświeżanie, brak eitru w prefabie.</summary>
         internal static bool SelfTest(out string detail)
@@ -60,8 +85,19 @@
             { detail = "brak kumulacji wysokości"; return false; }
             if (Extra(0f, DefaultSeconds, 3f) + 2f != 5f)
             { detail = "dodatek do bazy"; return false; }
+            // Zanik: błędne wartości go wyłączają, a długość nie przekracza czasu napoju.
+            if (Fade(20f, DefaultSeconds) != 20f || Fade(-1f, DefaultSeconds) != 0f
+                || Fade(float.NaN, DefaultSeconds) != 0f || Fade(60f, 30f) != 30f)
+            { detail = "długość zaniku"; return false; }
+            if (Extra(240f, until, 3f, 60f) != 3f || Extra(270f, until, 3f, 60f) != 1.5f
+                || Extra(DefaultSeconds, until, 3f, 60f) != 0f)
+            { detail = "zanik dodatku"; return false; }
+            // Nowy napój w trakcie zaniku przywraca pełny dodatek.
+            if (Extra(270f, RefreshUntil(270f, DefaultSeconds), 3f, 60f) != 3f)
+            { detail = "odświeżenie w zaniku"; return false; }
             if (AmountKey.IndexOf("V1", StringComparison.Ordinal) < 0
-                || SecondsKey.IndexOf("V1", StringComparison.Ordinal) < 0)
+                || SecondsKey.IndexOf("V1", StringComparison.Ordinal) < 0
+                || FadeKey.IndexOf("V1", StringComparison.Ordinal) < 0)
             { detail = "klucze V1"; return false; }
             // Bez eitru w prefabie mikstury.
             if (ItemPrefab.IndexOf("eitr", StringComparison.OrdinalIgnoreCase) >= 0)
